The model popup can show the wrong product. If a caller passes new product data through `SetData` before the page has finished loading, the page is handed the product from the constructor once loading ends, and the newer values are lost. The same happens if the page loads again later. The option the user picks may then be for a product that is no longer the current one. Whenever loading ends, the page should receive the product that was set most recently, always as one consistent set of ID, SKU name and usable value. `SetData` should keep its signature and still send immediately.

The form has two ways of giving its page a product. The constructor copies `prodId`, `skuName` and `usable` into fields, and the `OnLoadEnd` handler passes those fields to `SetData`. `SetData` is also public, so the owner of the popup can call it at any time with other values. The header comment says the same instance can be shown again after it hides, so changing the product on a live instance is a use the form has to support.

The fault is that `SetData` only builds the `onGetData` script and executes it. It never writes its arguments to the fields. Its parameters `prodId` and `skuName` even have the same names as two of the fields, so the method reads as if it updated the form's state, but it does not. The existing comment in the constructor says that the stored fields are read when loading ends, yet after construction nothing in `SetData` brings those fields up to date.

Take a popup constructed with "P1", "Blue" and 5, whose owner calls `SetData("P2", "Red", 3)` before loading ends. Today the form executes `onGetData('P2','Red',3)`, which may reach a page that has not defined `onGetData` yet. When loading ends, it executes `onGetData('P1','Blue',5)`, so the page settles on the old product. With the new lines, the call stores the second product and sends it, and the end of loading sends `onGetData('P2','Red',3)` again. The page therefore settles on "P2".

A later reload shows the same fault without any tight timing. Suppose the page has loaded, `SetData("P2", "Red", 3)` has taken effect, and the page then loads again. The present handler sends "P1", "Blue" and 5, because those are still the field values. Afterwards it sends the product from the last `SetData` call, however many loads have happened in between.

The smallest repair would be to assign the three fields inside `SetData` and leave the handler alone. I don't want to stop there, because the load event is probably raised on a browser thread while the owner calls `SetData` from the UI thread. With three separate assignments, the handler could read the new ID together with the old SKU name and usable value. The handler would also write what it had read back through `SetData`, and could so overwrite a newer product with an older one.

I therefore keep the three values in one small immutable object, `ProductData`, held in a single volatile field. `SetData` creates a new object and replaces the reference in one step, so a reader gets either the whole old product or the whole new one. The load handler no longer calls `SetData`. It calls a private method, `SendProductData`, which only reads the stored product, so the end of loading can never change which product is current.

One ordering problem remains even then. The handler could read the "P1" object, the UI thread could store and send "P2", and the handler could send "P1" last. To close that gap, `SendProductData` compares the object it has just sent with the stored reference and sends again if they differ. The comparison is by reference, so it detects any replacement, including one with equal values. Without a concurrent change the loop body runs exactly once.

A lock around storing and sending would also fix the order, but it would be held during `ExecuteJavascript`. I have not checked whether that call can wait for the UI thread. If it can, a load handler holding the lock and a UI thread waiting for it inside `SetData` would block each other. The loop needs no such assumption. I also considered holding back the script until the page has loaded, but that would change when `SetData` sends, and a page that already defines `onGetData` should keep getting its data at once.

For callers, the signature of `SetData` and the format of the script stay as they are: both strings are still JavaScript-encoded inside single quotes, and the usable value is still a bare number. A popup whose owner never calls `SetData` still sends its constructor values when loading ends. A product set before loading ends may reach the page twice with the same values, where today the second call carries the old ones. The header comment should now say that the page receives the values set last.

A test should record the scripts that are executed. It should pin that loading without a `SetData` call sends the constructor values, that a `SetData` call before loading ends makes the end of loading repeat the new values, and that a second load after `SetData` does the same. One more case could replace the product while the load handler is sending, and check that the last recorded script carries the newer product.

@@ -1,7 +1,8 @@
 /*
  * Top-most, taskbar-less popup that shows data for one product model and reports the option its
- * page picks. After the page loads, it receives the product ID, SKU name and usable value through
- * onGetData. When the page calls ItemSel, the form hides and stores the choice as the user's
+ * page picks. Each time the page finishes loading, it receives the product ID, SKU name and usable
+ * value that were set last, through onGetData. SetData replaces these values and sends them at
+ * once. When the page calls ItemSel, the form hides and stores the choice as the user's
  * CreateType unless the choice is "set", then raises SelItem with the choice as the sender. Losing
  * focus also hides the form, so the same instance can be shown again.
  */
@@ -17,9 +18,9 @@
 {
     public class ModelType:FrmNoResize
     {
-        private string prodId;
-        private string skuName;
-        private int usable;
+        // The product set last, by the constructor or by SetData. It is always replaced as a whole,
+        // so a reader on another thread never sees values of two products mixed.
+        private volatile ProductData productData;
         private System.ComponentModel.IContainer components;
 
         public ModelType(string url, int width, int heigth, string prodId, string skuName, int usable)
@@ -28,13 +29,11 @@
             this.InitializeComponent();
             this.StartPosition = FormStartPosition.Manual;
             this.ShowInTaskbar = false;
-            this.prodId = prodId;
-            this.skuName = skuName;
-            this.usable = usable;
-            // The stored fields, not the constructor arguments, are read when loading ends.
+            this.productData = new ProductData(prodId, skuName, usable);
+            // Sends the product set last, which need not be the one passed to the constructor.
             this.LoadHandler.OnLoadEnd += (s, e) =>
             {
-                SetData(this.prodId, this.skuName, this.usable);
+                SendProductData();
             };
             this.GlobalObject.AddFunction("ItemSel").Execute += new CfrV8HandlerExecuteEventHandler(ModelType_Execute);
             this.Width = width;
@@ -47,9 +46,26 @@
         /// </summary>
         public void SetData(string prodId, string skuName, int useable)
         {
-            // Both strings are JavaScript-encoded inside single quotes; useable is written as a
-            // bare number.
-            this.ExecuteJavascript("onGetData('" + HttpUtility.JavaScriptStringEncode(prodId) + "','" + HttpUtility.JavaScriptStringEncode(skuName) + "'," + useable + ")");
+            // Stored before it is sent, so that a load ending later sends this product again.
+            this.productData = new ProductData(prodId, skuName, useable);
+            SendProductData();
+        }
+
+        /// <summary>
+        /// 将最近一次设置的型号数据发送给页面
+        /// </summary>
+        private void SendProductData()
+        {
+            ProductData sent;
+            do
+            {
+                sent = this.productData;
+                // Both strings are JavaScript-encoded inside single quotes; the usable value is
+                // written as a bare number.
+                this.ExecuteJavascript("onGetData('" + HttpUtility.JavaScriptStringEncode(sent.ProdId) + "','" + HttpUtility.JavaScriptStringEncode(sent.SkuName) + "'," + sent.Usable + ")");
+                // If another thread replaced the product meanwhile, the older one may have been
+                // sent last, so the newer one is sent again.
+            } while (sent != this.productData);
         }
 
         public event EventHandler SelItem;
@@ -100,6 +116,23 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// 型号数据
+        /// </summary>
+        private sealed class ProductData
+        {
+            public readonly string ProdId;
+            public readonly string SkuName;
+            public readonly int Usable;
+
+            public ProductData(string prodId, string skuName, int usable)
+            {
+                this.ProdId = prodId;
+                this.SkuName = skuName;
+                this.Usable = usable;
+            }
+        }
+
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
